When the fade completes, the party stand-ins can disagree with the party. A member who took a slot after the scene started appears without their idle pose, because the pose is requested while the stand-in is still hidden, and without the coloring for their saved health. Stand-ins already on screen, friendo included, keep the health coloring worked out at scene start. After the fade, every visible stand-in should hold the right idle pose and reflect current saved health. Scenes with ignoreColors set should keep their existing colors at that point, but still get the pose.

The stand-ins are prepared at two moments, once in Start and once when the fade finishes, and the two moments do different amounts of work. In Start, an occupied slot gets the member's animator controller, an idle trigger, an active parent, and then a run through CharacterSpriteInterpolater that sets the ratio of saved health to max health. At the end of the fade, the slot is checked again and the controller, trigger and parent are handled, but the interpolater is never touched. The health coloring is therefore whatever Start left behind.

The second check of the slot IDs only makes sense if the party may have changed since the scene began, and saved health can change over the same stretch. The most visible case is a slot that is NONE at Start. The parent is hidden there and the interpolater is never set up, so when a member fills the slot by the time of the fade, the stand-in appears with no health applied at all.

There is a second fault on the same path, and it concerns order. Both moments call SetTrigger on the stand-in's Animator and only afterwards activate the parent. Unity does not keep a trigger that is set on an Animator whose object is inactive in the hierarchy. If the parent was hidden, the request for the idle pose is lost, and the Animator starts in its default state once the parent comes on.

Take slot 1 as NONE at Start, then filled by a member whose object is called Ally, with a saved health of 30 and a maximum of 60. Under the present lines the fade sets ally_idlef on an inactive Animator, then activates the parent, and the interpolater never hears about 30 of 60. Under the new lines the parent is activated first, ally_idlef reaches a live Animator, and the interpolater receives 0.5.

The second case involves nobody joining. Suppose slot 2 holds the same member throughout, with 45 of 60 saved at Start and 15 of 60 by the time the fade completes. Today the ratio is set to 0.75 in Start and stays there, so a badly hurt member looks mostly healthy after the transition. With the change it is worked out again and becomes 0.25. The same holds for friendo, whose ratio is taken from PartyMemberHealth_0 in Start alone.

The smallest repair would be to copy the interpolater calls from Start into both fade branches and swap two lines in four places. I don't want that. The fault exists because the same job is written out separately for each stand-in at each moment and the versions have drifted apart. Another round of copying leaves the next person with the same trap.

So I put the job in one private method, ShowStandIn, which takes the stand-in, the slot number and whether to match the member's colors. It reads the slot, switches the parent on or off accordingly, and stops there if the slot is empty. Otherwise it sets the controller, the trigger and the health in that order. Setting the controller before the trigger matters as well, because assigning a new controller resets the Animator's parameters.

The health part goes into its own method, ApplySavedHealth, because friendo needs it without any of the rest: it has no slot check and no controller to copy. The slot number serves both for the child lookup and for the end of the preference key, so slots 0, 1 and 2 still read PartyMemberHealth_0, PartyMemberHealth_1 and PartyMemberHealth_2. Nothing about the saved data changes, and the ratio is the same float division as before.

The ignoreColors flag needs a deliberate decision. Today it only stops the fade from copying the controller, while Start copies the controller and applies health without consulting it. I read the flag as a wish to leave the look of the scene alone during the swap, so the fade skips the health refresh too when it is set, for friendo as well as the party stand-ins. Start passes true and goes on matching colors as it does now. The pose is not a color, so the trigger is still sent either way. I document this on the field, since the name alone does not say when it applies.

Start also has a condition that the fade lacks: a stand-in without a CharacterSpriteInterpolater is hidden there even if its slot is filled, whereas the fade shows it. I keep that difference by leaving the component check in Start around the call. For the fade, ApplySavedHealth simply returns when the component is absent, so such a stand-in still appears with its pose. A side effect is that a friendo object without the component, which would fail on a null reference in Start today, is now passed over.

The friendo refresh belongs late in the swap, just before EndEvent. By then the stand-ins are updated and this object's own idle trigger is set, so if friendo and this object happen to be the same, the coloring comes after the trigger call. It also means the event is not reported as finished while friendo still shows an old value.

One thing still has to be checked: that CharacterSpriteInterpolater tolerates Setup being called a second time on the same object. The fade now does this for a stand-in that Start already prepared. I repeat the whole sequence from Start because a stand-in hidden since Start has never had Setup called, and because the controller may have just changed. It is probably safe, but if Setup allocates something on each call, that deserves a look.

I also considered reading live health from the PartyMember component instead of the saved value. That would make the fade use a different source from Start and could give two answers for the same member in one scene. Staying with ZPlayerPrefs keeps the two moments comparable, and the maximum still comes from the member in that slot.

A play mode test should cover a slot that is empty at Start and filled before the fade ends, asserting that the parent is active, the Animator reaches its idle state and the interpolater was given the new ratio. A second should change saved health between the two moments, for friendo and for one other stand-in, and expect the later value. A third should set ignoreColors and confirm that the controller and health coloring are left alone at the fade while the pose still arrives. The reverse direction, a slot filled at Start and empty at the fade, should still end with the parent hidden.

@@ -27,6 +27,9 @@
     /// </summary>
     [SerializeField]
     private bool arrivalTransition;
+    /// <summary>
+    /// When set, the completed fade leaves animator controllers and health coloring as they are.
+    /// </summary>
     [SerializeField]
     private bool ignoreColors;
 
@@ -40,6 +43,45 @@
         fader.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Makes a stand-in mirror the party member in the given slot, or hides its parent when the
+    /// slot is empty.
+    /// </summary>
+    private void ShowStandIn(GameObject standIn, int slot, bool matchColors)
+    {
+        Transform member = PartyManager.manager.transform.GetChild(slot);
+        bool occupied = member.GetComponent<PartyFollower>().ID != FriendlyEncounterActorInfo.CharacterID.NONE;
+        // An inactive Animator drops its triggers, so the parent is activated first.
+        standIn.transform.parent.gameObject.SetActive(occupied);
+        if (!occupied)
+            return;
+
+        Animator animator = standIn.GetComponent<Animator>();
+        if (matchColors)
+            animator.runtimeAnimatorController = member.GetComponent<Animator>().runtimeAnimatorController;
+        // The idle trigger name is the party member's object name, lowercased, plus _idlef.
+        animator.SetTrigger(member.name.ToLower() + "_idlef");
+        if (matchColors)
+            ApplySavedHealth(standIn, slot);
+    }
+
+    /// <summary>
+    /// Applies the saved health of the given party slot to the target's interpolater, if any.
+    /// </summary>
+    private void ApplySavedHealth(GameObject target, int slot)
+    {
+        CharacterSpriteInterpolater interpolater = target.GetComponent<CharacterSpriteInterpolater>();
+        if (interpolater == null)
+            return;
+
+        interpolater.Setup();
+        interpolater.SetStartInterpolation(1.0f);
+        // The ratio is saved health over max health; for example, 30 of 60 gives 0.5, applied
+        // after the start interpolation is set to 1.
+        interpolater.SetInterpolation(((float)ZPlayerPrefs.GetInt("PartyMemberHealth_" + slot)) / ((float)PartyManager.manager.transform.GetChild(slot).GetComponent<PartyMember>().GetMaxHealth()));
+        interpolater.UpdateSprite();
+    }
+
     void Start()
     {
         PartyManager.manager.LoadParty();
@@ -51,53 +93,21 @@
 
         if (friendo != null)
         {
-            CharacterSpriteInterpolater temp = friendo.GetComponent<CharacterSpriteInterpolater>();
-            temp.Setup();
-            temp.SetStartInterpolation(1.0f);
-            // The ratio is saved health over max health; for example, 30 of 60 gives 0.5, applied
-            // after the start interpolation is set to 1.
-            temp.SetInterpolation(((float)ZPlayerPrefs.GetInt("PartyMemberHealth_0")) / ((float)PartyManager.manager.transform.GetChild(0).GetComponent<PartyMember>().GetMaxHealth()));
-            temp.UpdateSprite();
+            ApplySavedHealth(friendo, 0);
         }
 
         if (partyMemberA != null)
         {
-            if (PartyManager.manager.transform.GetChild(1).GetComponent<PartyFollower>().ID != FriendlyEncounterActorInfo.CharacterID.NONE && partyMemberA.GetComponent<CharacterSpriteInterpolater>() != null)
-            {
-                Transform temp = PartyManager.manager.transform.GetChild(1);
-                partyMemberA.GetComponent<Animator>().runtimeAnimatorController = temp.GetComponent<Animator>().runtimeAnimatorController;
-                // The idle trigger name is the party member's object name, lowercased, plus
-                // _idlef.
-                partyMemberA.GetComponent<Animator>().SetTrigger(temp.name.ToLower() + "_idlef");
-                partyMemberA.transform.parent.gameObject.SetActive(true);
-                CharacterSpriteInterpolater temp2 = partyMemberA.GetComponent<CharacterSpriteInterpolater>();
-              
-                temp2.Setup();
-                temp2.SetStartInterpolation(1.0f);
-                temp2.SetInterpolation(((float)ZPlayerPrefs.GetInt("PartyMemberHealth_1")) / ((float)PartyManager.manager.transform.GetChild(1).GetComponent<PartyMember>().GetMaxHealth()));
-                temp2.UpdateSprite();
-            }
+            if (partyMemberA.GetComponent<CharacterSpriteInterpolater>() != null)
+                ShowStandIn(partyMemberA, 1, true);
             else
                 partyMemberA.transform.parent.gameObject.SetActive(false);
         }
 
         if (partyMemberB != null)
         {
-            // Same as partyMemberA, but for party child 2 and the PartyMemberHealth_2 value.
-            if (PartyManager.manager.transform.GetChild(2).GetComponent<PartyFollower>().ID != FriendlyEncounterActorInfo.CharacterID.NONE && partyMemberB.GetComponent<CharacterSpriteInterpolater>() != null)
-            {
-                Transform temp = PartyManager.manager.transform.GetChild(2);
-                partyMemberB.GetComponent<Animator>().runtimeAnimatorController = temp.GetComponent<Animator>().runtimeAnimatorController;
-                partyMemberB.GetComponent<Animator>().SetTrigger(temp.name.ToLower() + "_idlef");
-                partyMemberB.transform.parent.gameObject.SetActive(true);
-                CharacterSpriteInterpolater temp2 = partyMemberB.GetComponent<CharacterSpriteInterpolater>();
-
-                temp2.Setup();
-                temp2.SetStartInterpolation(1.0f);
-                temp2.SetInterpolation(((float)ZPlayerPrefs.GetInt("PartyMemberHealth_2")) / ((float)PartyManager.manager.transform.GetChild(2).GetComponent<PartyMember>().GetMaxHealth()));
-                temp2.UpdateSprite();
-            }
-
+            if (partyMemberB.GetComponent<CharacterSpriteInterpolater>() != null)
+                ShowStandIn(partyMemberB, 2, true);
             else
                 partyMemberB.transform.parent.gameObject.SetActive(false);
         }
@@ -119,32 +129,10 @@
 
                 isFading = false;
                 if (partyMemberA != null)
-                {
-                    if (PartyManager.manager.transform.GetChild(1).GetComponent<PartyFollower>().ID != FriendlyEncounterActorInfo.CharacterID.NONE)
-                    {
-                        Transform temp = PartyManager.manager.transform.GetChild(1);
-                        if (!ignoreColors)
-                            partyMemberA.GetComponent<Animator>().runtimeAnimatorController = temp.GetComponent<Animator>().runtimeAnimatorController;
-                        partyMemberA.GetComponent<Animator>().SetTrigger(temp.name.ToLower() + "_idlef");
-                        partyMemberA.transform.parent.gameObject.SetActive(true);
-                    }
-                    else
-                        partyMemberA.transform.parent.gameObject.SetActive(false);
-                }
+                    ShowStandIn(partyMemberA, 1, !ignoreColors);
 
                 if (partyMemberB != null)
-                {
-                    if (PartyManager.manager.transform.GetChild(2).GetComponent<PartyFollower>().ID != FriendlyEncounterActorInfo.CharacterID.NONE)
-                    {
-                        Transform temp = PartyManager.manager.transform.GetChild(2);
-                        if (!ignoreColors)
-                            partyMemberB.GetComponent<Animator>().runtimeAnimatorController = temp.GetComponent<Animator>().runtimeAnimatorController;
-                        partyMemberB.GetComponent<Animator>().SetTrigger(temp.name.ToLower() + "_idlef");
-                        partyMemberB.transform.parent.gameObject.SetActive(true);
-                    }
-                    else
-                        partyMemberB.transform.parent.gameObject.SetActive(false);
-                }
+                    ShowStandIn(partyMemberB, 2, !ignoreColors);
                 
                 // The idle trigger is skipped if this object has no Animator.
                 if (GetComponent<Animator>() != null)
@@ -154,6 +142,9 @@
                     else
                         GetComponent<Animator>().SetTrigger("isla_transitionidle");
                 }
+                // Saved health may have changed since Start.
+                if (friendo != null && !ignoreColors)
+                    ApplySavedHealth(friendo, 0);
                 EndEvent();
             }
         }
